The pause screen's sound button always turns music on or off along with sound effects. Some scenes need the pause toggle to mute only the effects and leave the background music alone. We want a per-panel inspector option that stops the toggle from touching music. Existing panels must keep today's behaviour, where sound and music switch together.

The panel has two sound buttons that act as one toggle. Pressing m_SoundOnBtn plays the click, sets AudioMgr's isSoundEnable to false and isMusicEnable to false, then shows whichever button matches isSoundEnable. m_SoundOffBtn does the reverse and sets both flags to true. The comment in the first listener says so directly: sound and music are switched together. Nothing in the panel lets a scene opt out. A designer who wants the pause toggle to silence only the effects would have to copy the panel class.

The smallest fitting change is a serialized bool, alongside the other inspector fields such as m_GamePlayMode, that gates only the music assignment. The panel is already set up per instance through the inspector: m_GamePlayMode decides what restart does. An inspector flag for music follows that pattern. I could add separate music buttons, but that needs new prefab wiring, and it gives this panel a second toggle that nothing currently asks for. Moving the decision into AudioMgr would change behaviour for every caller of that manager, not just this panel.

The default must keep today's behaviour. I initialise the field to true. For components that were serialised before the field existed, Unity probably falls back to the C# initializer, so existing pause panels keep switching music together with sound. Only panels where someone clears the box behave differently. The button visibility logic stays tied to isSoundEnable in both listeners, so the shown button still matches the sound setting whatever happens to music. The click sound still plays before isSoundEnable changes, as before. The comment that claims sound and music always switch together becomes false and has to be reworded around the new flag. OnUIInit's initial SetActive calls read only isSoundEnable and need no change.

Take sound and music both enabled. With the flag left at true, pressing the on-button gives isSoundEnable false and isMusicEnable false, exactly as the present lines do. With the flag cleared, the same press gives isSoundEnable false while isMusicEnable stays true. The off-button is shown, and the music keeps playing. Pressing the off-button afterwards sets isSoundEnable back to true and leaves isMusicEnable at true. One edge is music already off with the flag cleared: the toggle never turns it back on. That is the intent, because music is then owned by whatever other setting controls it.

A test should check three things. With the flag true, both flags flip together in each direction. With the flag false, isMusicEnable is unchanged after each press. In both cases exactly one of the two sound buttons is active afterwards.

@@ -18,6 +18,11 @@
         /// anything.
         /// </summary>
         [SerializeField]private GamePlayMode m_GamePlayMode;
+        /// <summary>
+        /// When true (the default), the sound buttons also switch music on and off. Clear it for
+        /// scenes where the pause toggle should only affect sound effects and leave music as it is.
+        /// </summary>
+        [SerializeField]private bool m_SoundToggleAffectsMusic = true;
         [SerializeField]private Button m_RestartBtn;
         [SerializeField]private Button m_ResumeBtn;
         [SerializeField]private Button m_HomeBtn;
@@ -53,10 +58,13 @@
             m_SoundOnBtn.onClick.AddListener(() =>
             {
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
-                // Sound and music are switched together; the click above plays before sound is
-                // turned off.
+                // Music is switched together with sound only when m_SoundToggleAffectsMusic is
+                // set; the click above plays before sound is turned off.
                 TMonoSingleton<AudioMgr>.S.isSoundEnable= false;
-                TMonoSingleton<AudioMgr>.S.isMusicEnable = false;
+                if (m_SoundToggleAffectsMusic)
+                {
+                    TMonoSingleton<AudioMgr>.S.isMusicEnable = false;
+                }
                 m_SoundOnBtn.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
                 m_SoundOffBtn.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
             });
@@ -64,7 +72,10 @@
             {
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
                 TMonoSingleton<AudioMgr>.S.isSoundEnable= true;
-                TMonoSingleton<AudioMgr>.S.isMusicEnable = true;
+                if (m_SoundToggleAffectsMusic)
+                {
+                    TMonoSingleton<AudioMgr>.S.isMusicEnable = true;
+                }
                 m_SoundOnBtn.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
                 m_SoundOffBtn.gameObject.SetActive(!TMonoSingleton<AudioMgr>.S.isSoundEnable);
             });
